Migrating a database back past the 4.7 to 4.8 step leaves everything that step created. The packaging tables, the five extra columns on RPT_GOODS_FACT and the GROUP_ID and PM_ID indexes all stay, although the migration counts as reverted. Applying the step again to a 4.7 database then collides with those leftovers.

Going back should remove exactly what the step adds, in an order the database accepts, whatever version the database reports. Data held only in those tables and columns is lost on the way back, and the file should say so. Upgrading must give the same schema as today.

This migration only knows how to go forward. Up creates the packaging tables, adds a unique constraint through raw SQL, widens RPT_GOODS_FACT by five columns and builds four indexes. The class overrides nothing for the opposite direction, and the Down it inherits from DbMigration has an empty body. When Entity Framework is asked to go back past this step, it therefore runs no schema statements, removes the migration from its history and regards the job as done.

The harm shows at the next upgrade. Take a database that reports 4.7, is upgraded, is taken back, and is upgraded again while still reporting 4.7. Today the way back leaves R_GRP_OKPD_TNVD_MAP and the other tables in place, so the second upgrade asks for tables that already exist and fails. With a real Down the tables, columns and indexes are gone after the step back, and the second upgrade finds the same ground as the first one did.

The fix is a Down that undoes Up in reverse. I considered making Up tolerant instead, by having it skip objects that already exist. That would hide the leftovers rather than remove them, and it would accept a table of the right name with the wrong shape. It would also need existence queries in raw SQL, which tie the migration to one database engine. Undoing the step with the DbMigration helpers keeps both directions in the same vocabulary.

Order matters in two places. An index on GROUP_ID or PM_ID of RPT_GOODS_FACT has to go before the column it covers, because some engines, SQL Server among them, refuse to drop a column that an index still uses. The mapping table has to go before the group and material tables, since it is the one that refers to them. Its unique constraint UK_R_GRP_OKPD_TNVD_MAP and its own indexes belong to the table and disappear with it, so I do not need a separate statement for them.

The two indexes on R_RATE_ENV_CHARGE and R_UTIL need separate care. The comment above them says those tables are assumed to have GROUP_ID already, so this step does not own the columns. Down must remove the index in each case and leave the column alone. Dropping GROUP_ID there as well would destroy data that predates the step, and that is the easiest mistake to make when writing the reverse by pattern.

None of the CreateIndex calls passes a name, so Entity Framework derives one from the column: an index on GROUP_ID becomes IX_GROUP_ID. DropIndex has an overload that takes an array of columns and derives the name by the same rule. I use that overload, so that for R_UTIL the input GROUP_ID leads to IX_GROUP_ID in both directions without that name being written out anywhere. The overload taking a plain string would read GROUP_ID as the index name itself and look for an index that does not exist.

Up does nothing when the version is above 4.7, and it is tempting to copy that check into Down. It would be wrong. A database that reports 4.8 is precisely the one somebody wants to take back, and the copied check would return early and leave everything where it is. So Down runs without a check and says why. One thing still has to be confirmed: a database on which Up returned early probably got the same objects by another route, and their index names should match the derived ones, or the first DropIndex fails there. Whatever maintains the reported version should also be checked, because if it stays at 4.8 after a step back, the next Up skips its work.

Writing the reverse doubles the number of times some names appear. RPT_GOODS_FACT stands in seven calls on the way up and needs seven more on the way down, and the mapping table's name sits inside a SQL string, where a misspelling only surfaces when the statement runs. I give those two names private constants and use them in both directions. The group and material tables need just one further mention each, so their literals stay. The constraint statement still evaluates to ALTER TABLE R_GRP_OKPD_TNVD_MAP ADD CONSTRAINT UK_R_GRP_OKPD_TNVD_MAP with the same four columns, and the AddColumn calls keep their types, lengths and order.

Going back is destructive by nature. Anything stored in TOTAL_VALUE, INCL_EXP_VALUE, GDF_NOTE, GROUP_ID or PM_ID on RPT_GOODS_FACT vanishes with the columns, and so do the rows of the three tables. Copying that data aside would need a place to keep it and a way to restore it, which is more than a schema step should carry. I state the loss in the header and beside the drops, so whoever runs it knows to take a backup.

A test should run the step up, back and up again on a scratch database that reports 4.7, and compare the schema after the first and last runs. After the step back it should find none of the three tables, none of the five columns and none of the four indexes, while R_RATE_ENV_CHARGE and R_UTIL still have GROUP_ID with its values. A second case should start from a reported 4.8 with the objects present and check that the step back still removes them.

@@ -3,6 +3,8 @@
  * materials, and a mapping table that ties each group to OKPD codes, TNVD codes and materials. It
  * then extends RPT_GOODS_FACT with value, note, group and material columns, and adds indexes on
  * GROUP_ID and PM_ID columns. Up does nothing when the database version is already above 4.7.
+ * Down removes everything that Up adds, whatever the database version is. The contents of the
+ * packaging tables and of the added RPT_GOODS_FACT columns are lost, so back them up first.
  */
 namespace CaltaVia.Migrations
 {
@@ -11,6 +13,10 @@
     
     public sealed partial class _47_48 : DbMigration
     {
+        // Names that Up and Down both use repeatedly, kept in one place so the two cannot drift.
+        private const string MapTable = "R_GRP_OKPD_TNVD_MAP";
+        private const string GoodsFactTable = "RPT_GOODS_FACT";
+
         public override void Up()
         {
             // Version compares part by part, so 4.8 returns early and 4.7 continues. A value of
@@ -50,7 +56,7 @@
             // Deleting a group cascades to its mapping rows. The OKPD, TNVD and material links are
             // nullable and have no cascade.
             CreateTable(
-                "R_GRP_OKPD_TNVD_MAP",
+                MapTable,
                 c => new
                 {
                     GOTM_ID = c.String(nullable: false, maxLength: 32),
@@ -71,19 +77,47 @@
                 .Index(t => t.PM_ID);
             
             // Raw SQL adds a unique constraint over the four linked columns.
-            Sql("ALTER TABLE R_GRP_OKPD_TNVD_MAP ADD CONSTRAINT UK_R_GRP_OKPD_TNVD_MAP UNIQUE (GROUP_ID, OKPD_ID, TNVD_ID, PM_ID)");
+            Sql("ALTER TABLE " + MapTable + " ADD CONSTRAINT UK_R_GRP_OKPD_TNVD_MAP UNIQUE (GROUP_ID, OKPD_ID, TNVD_ID, PM_ID)");
 
             // All new columns are nullable, so existing rows receive NULL.
-            AddColumn("RPT_GOODS_FACT", "TOTAL_VALUE", c => c.Decimal(precision: 14, scale: 3));
-            AddColumn("RPT_GOODS_FACT", "INCL_EXP_VALUE", c => c.Decimal(precision: 14, scale: 3));
-            AddColumn("RPT_GOODS_FACT", "GDF_NOTE", c => c.String(maxLength: 1024));
-            AddColumn("RPT_GOODS_FACT", "GROUP_ID", c => c.Short());
-            AddColumn("RPT_GOODS_FACT", "PM_ID", c => c.String(maxLength: 32));
+            AddColumn(GoodsFactTable, "TOTAL_VALUE", c => c.Decimal(precision: 14, scale: 3));
+            AddColumn(GoodsFactTable, "INCL_EXP_VALUE", c => c.Decimal(precision: 14, scale: 3));
+            AddColumn(GoodsFactTable, "GDF_NOTE", c => c.String(maxLength: 1024));
+            AddColumn(GoodsFactTable, "GROUP_ID", c => c.Short());
+            AddColumn(GoodsFactTable, "PM_ID", c => c.String(maxLength: 32));
             // These indexes assume R_RATE_ENV_CHARGE and R_UTIL already have GROUP_ID columns.
             CreateIndex("R_RATE_ENV_CHARGE", "GROUP_ID");
             CreateIndex("R_UTIL", "GROUP_ID");
-            CreateIndex("RPT_GOODS_FACT", "GROUP_ID");
-            CreateIndex("RPT_GOODS_FACT", "PM_ID");
+            CreateIndex(GoodsFactTable, "GROUP_ID");
+            CreateIndex(GoodsFactTable, "PM_ID");
+        }
+
+        public override void Down()
+        {
+            // There is no version check here. A database above 4.7 is the very one to take back,
+            // so the check from Up would skip the work.
+
+            // Indexes go before the columns they cover. The column arrays make DropIndex derive
+            // the same default names that CreateIndex gave.
+            DropIndex(GoodsFactTable, new[] { "PM_ID" });
+            DropIndex(GoodsFactTable, new[] { "GROUP_ID" });
+            // Only the indexes are removed from these two tables. Their GROUP_ID columns are older
+            // than this migration and stay.
+            DropIndex("R_UTIL", new[] { "GROUP_ID" });
+            DropIndex("R_RATE_ENV_CHARGE", new[] { "GROUP_ID" });
+
+            // The values stored in these columns are lost.
+            DropColumn(GoodsFactTable, "PM_ID");
+            DropColumn(GoodsFactTable, "GROUP_ID");
+            DropColumn(GoodsFactTable, "GDF_NOTE");
+            DropColumn(GoodsFactTable, "INCL_EXP_VALUE");
+            DropColumn(GoodsFactTable, "TOTAL_VALUE");
+
+            // The mapping table goes first because its foreign keys reference the other two. Its
+            // unique constraint and indexes are dropped with it.
+            DropTable(MapTable);
+            DropTable("R_PACK_MATERIAL");
+            DropTable("R_GRP_GOODS_PACK");
         }
     }
 }
